A capsule line of the CRD account holds stocks, entries, exits and the balance iterations behind them, but it has no way to say whether it holds anything at all. Code that wants to skip an untouched line has to combine those parts itself, and a comparison such as "stock greater than zero" overlooks a stock that has gone negative. We want the line to state which of these it carries, and whether it is completely empty. The exchange XML and the DataContract content must stay exactly as they are, because other systems read them.

The class is a plain carrier: two stock amounts, one object for entries, one for exits, a dictionary of balance iterations by balise, and a label. Each can be read separately, but nothing puts them together. Whoever needs to know whether a line has any content must know all four sources and how each one expresses "nothing": zero for a stock, null for a movement section, no entries for the dictionary.

That knowledge is easy to get slightly wrong from outside. The Beaujolais rules already test StockDebutPeriode > 0 and StockFinPeriode > 0 on a capsule, and they also subtract iteration quantities from StockFinPeriode. A closing stock can therefore drop below zero, and a negative amount is the last thing that should pass for an empty line. The class owns these values, so the question belongs here.

I want one small answer per source plus a combined one. PossedeStock, PossedeSorties, PossedeEntrees and PossedeIterations each cover one part, and EstVide is true only when all four are false. A single combined flag would be shorter, but a caller that finds a line not empty usually wants to know why, and the separate answers also keep the combined expression readable.

For the stocks I compare with != 0 rather than > 0. Take a line with an opening stock of 0 and a closing stock of -3. The comparison with > 0 gives false for both amounts, so on stock alone the line looks untouched. PossedeStock gives true and EstVide gives false, so the anomaly stays in view. With 100 at both ends the two tests agree. This is also why I don't base the answer on the difference between the stocks: 100 and 100 differ by 0, yet the line clearly has something to declare.

For the movements I test only whether the section exists. A null SortiesCapsules or EntreesCapsules is what keeps the matching element out of the XML, so presence is the distinction that matters for the exchange. Looking inside would mean checking every amount and its Specified flag, and this class would then have to follow each change in those two types. The consequence is that a section whose amounts have all been switched off still counts as present. The rules do clear such flags when they consolidate inventory movements, so the case can probably occur. I accept it, because the element would still be written, and the summaries on both properties speak of the section being present.

The iterations are less obvious, since they never reach the exchange XML. I still count them in EstVide. The rules run a control over DicBalisesIterationsCAPSUDemat, and a line with traced iterations but no stock and no section, for instance after an iteration with a quantity of 0, should not be called empty and dropped before that control. Calling a line empty only when nothing is left in any part is the cautious choice, and a caller interested only in the XML can combine the other three answers.

PossedeIterations can't rely on the number of keys, because a balise may be present with an empty list. With one key and an empty list the dictionary's Count is 1, while the property gives false. With one iteration in that list it gives true. It returns at the first list that has content, so there is no need to count everything.

The null check on the dictionary is there for a specific reason. The field is filled by an initializer, and DataContractSerializer creates objects without running initializers. If the incoming content lacks that member, the field stays null, and a simple question about the line would otherwise throw. I don't rebuild the dictionary in that case, since that would alter what the existing getter returns after reading; the new property just answers false.

Serialization is the main constraint. All five properties have only a getter, carry XmlIgnore and have no DataMember. XmlSerializer would skip a bool with no setter anyway, but the attribute states the intent and protects the explicit Order sequence if someone adds a setter later. On a DataContract type, members without DataMember are left out. I add no field either, so binary serialization of this Serializable type keeps the same content. Nothing is stored, so the answers can't go stale when a stock or a section changes later.

The opening comment explains which members travel through which serializer, and without a mention of the new indicators a reader would have to work that out from the attributes. It gets one sentence saying that they are computed on each read and written by neither serializer. Existing properties, their attributes and their order stay put, and I leave the comparisons in the rules alone: replacing them would change which lines are controlled, and that deserves its own decision. The one side effect I can think of is a screen that builds its columns by reflection, which would pick up five more properties; whether one exists still has to be checked.

Tests should start from a new instance, where EstVide is true and the other four are false. Then each source should be set alone: an opening stock of 5, a closing stock of -3, an empty entries section, an empty exits section, and a dictionary with one iteration. Each must turn its own indicator true and EstVide false. A key with an empty list must leave EstVide true.

Two further tests protect the formats. One serializes a filled line with XmlSerializer and checks that none of the five names appears and that entrees-capsules still comes before sorties-capsules. The other does the same name check with DataContractSerializer, then reads back content from which the dictionary member has been left out and checks that PossedeIterations gives false instead of throwing.

@@ -2,7 +2,9 @@
  * Describes one capsule type and volume within a CRD account: opening and closing stock, then
  * entries and exits. The Order values write entrees-capsules before sorties-capsules, even though
  * the exits are declared first. The balance dictionary and the capsule label are ignored by
- * XmlSerializer and travel only through DataContract serialization.
+ * XmlSerializer and travel only through DataContract serialization. The indicators that tell what
+ * the line carries (PossedeStock, PossedeSorties, PossedeEntrees, PossedeIterations, EstVide) are
+ * computed on each read and written by neither serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,19 @@
         }
 
         /// <summary>
+        /// Indique si un stock est renseigné en début ou en fin de période
+        /// </summary>
+        [XmlIgnore]
+        public bool PossedeStock
+        {
+            get
+            {
+                // A negative stock is an anomaly to show, not an absence of stock.
+                return StockDebutPeriode != 0 || StockFinPeriode != 0;
+            }
+        }
+
+        /// <summary>
         /// Sorties en CRD
         /// </summary>
         [XmlElement("sorties-capsules", Order=6)]
@@ -73,6 +88,18 @@
         }
 
         /// <summary>
+        /// Indique si la section des sorties est présente, quels que soient ses montants
+        /// </summary>
+        [XmlIgnore]
+        public bool PossedeSorties
+        {
+            get
+            {
+                return SortiesCapsules != null;
+            }
+        }
+
+        /// <summary>
         /// Entrées en CRD
         /// </summary>
         [XmlElement("entrees-capsules", Order=5)]
@@ -80,6 +107,18 @@
         public EchangeBeaujolaisCRDCentilisationEntreescapsules EntreesCapsules
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Indique si la section des entrées est présente, quels que soient ses montants
+        /// </summary>
+        [XmlIgnore]
+        public bool PossedeEntrees
+        {
+            get
+            {
+                return EntreesCapsules != null;
+            }
         }
 
         /// <summary>
@@ -106,6 +145,28 @@
         private Dictionary<Nullable <CodeBaliseEnum>, List<DRMBalanceIterationCAPSUDemat>> _dicBalisesIterationsCAPSUDemat = new Dictionary<Nullable <CodeBaliseEnum>, List<DRMBalanceIterationCAPSUDemat>>();
 
         /// <summary>
+        /// Indique si au moins une itération de balance est rattachée à une balise
+        /// </summary>
+        [XmlIgnore]
+        public bool PossedeIterations
+        {
+            get
+            {
+                // DataContract deserialization does not run the field initializer.
+                if (_dicBalisesIterationsCAPSUDemat == null)
+                    return false;
+
+                foreach (List<DRMBalanceIterationCAPSUDemat> iterations in _dicBalisesIterationsCAPSUDemat.Values)
+                {
+                    if (iterations != null && iterations.Count > 0)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Libelle capsule
         /// </summary>
         [DataMember]
@@ -116,5 +177,18 @@
             // DataContract serialization.
             get; set;
         }
+
+        /// <summary>
+        /// Indique si la ligne ne porte ni stock, ni entrées, ni sorties, ni itération de balance
+        /// </summary>
+        [XmlIgnore]
+        public bool EstVide
+        {
+            get
+            {
+                // Iterations count too: they are absent from the exchange XML but still controlled.
+                return !PossedeStock && !PossedeEntrees && !PossedeSorties && !PossedeIterations;
+            }
+        }
     }
 }
